The find dialog accepts any text when "regular expression" is ticked, even text that is not a valid pattern, such as an unclosed bracket. Find next or Find all closes it anyway, and the mistake only shows up later, when the search runs and the pattern fails to parse. The dialog should check the pattern itself while the user is still there. If it does not parse, it should say why, stay open and return to the search box for correction. Plain (non-regex) searches should behave exactly as they do today.

Today both Find next and Find all carry DialogResult.OK, so pressing either one, or pressing Enter through AcceptButton, closes the dialog at once. The form never looks at what was typed. The caller only rejects an empty search. It then stores FindOptions and a new FindQuery and calls FindNext. When the FIND_REGEX box is ticked, the pattern is probably compiled only somewhere inside that search. An unparsable pattern therefore surfaces far from where it was typed, and by then the dialog is gone along with the user's chance to fix it.

The natural place to catch this is the moment the dialog tries to close with OK. I want to override OnFormClosing. It applies only when DialogResult is OK and the box stored under FIND_OPTIONS.FIND_REGEX in _Options is checked. In that case it constructs a Regex from _Search.Text. If that throws ArgumentException, it shows the exception message in a warning box titled with the dialog's own Text, sets e.Cancel, and focuses and selects the search box. The parser's message already describes the problem and its position. Showing it means no new resource string, and the wording stays consistent with whatever the runtime reports. On .NET 7 and later the parse error is a RegexParseException, which derives from ArgumentException, so one catch covers it.

I considered two alternatives. One is hooking each button's Click and resetting the form's DialogResult to None. That spreads the check over two handlers and depends on the order in which Button sets the result and raises Click. The other is disabling the buttons while the pattern is invalid, but that gives no reason, and the user would see greyed buttons with no explanation. A cancelled FormClosing in a modal dialog resets DialogResult to None and keeps ShowDialog running. It covers Find next, Find all and Enter in one place, while Cancel and the close box are untouched because their result is not OK. I construct the Regex without the case or whole-word options because those do not change whether a pattern parses. The caller may build it with extra options, but syntax validity should be the same.

Once closing can be refused, the IsFindAll flag has a hole. A user could press Find all with a bad pattern, be refused, fix the text and then press Find next. IsFindAll would still be true, because only the Find all click sets it and nothing clears it. So Find next gets its own Click handler that sets IsFindAll back to false. The caller keeps reading the flag the same way, and it again tells which button actually closed the dialog. The comment above the Find all handler needs to say this.

Two edge cases. An empty search with regex ticked parses as a valid empty pattern, so the dialog closes and the caller returns early as it does today. A plain text search with regex unticked is never compiled, so strings like "a(b" remain ordinary literal searches.

For example, with FIND_REGEX ticked and "[abc" typed, the present code closes with OK, the caller sets _FindQuery.Search to "[abc" and runs FindNext, and the failure comes later. With the new lines, Find next shows the parser's message about the unterminated set, and the dialog stays up with "[abc" selected. Typing "[abc]" and pressing Find next then closes it with OK, IsFindAll false, and FindOptions including FIND_REGEX. With the box unticked, "[abc" closes immediately exactly as before.

The class summary says that the buttons close with OK, and the top-of-file comment says what the caller reads back after OK. They need a sentence each about the refused close. System.Text.RegularExpressions has to be imported. A test in the main window tests should pin this down. It should tick FIND_REGEX, enter "[abc", click FindNextButton and assert the form is still visible. Then it should correct the text and assert the dialog closes with OK. A second case should click FindAllButton with a bad pattern, fix the pattern, click FindNextButton, and assert that IsFindAll is false.

@@ -2,8 +2,10 @@
  * Builds the find dialog: a search box, one check box per FIND_OPTIONS flag, and the Find next,
  * Find all and Cancel buttons. The caller seeds it with the last search and options. After OK, the
  * caller reads back Search, FindOptions rebuilt from the ticked boxes, and IsFindAll, which only
- * the Find all button sets.
+ * the Find all button sets. With the regular expression box ticked, an OK whose search does not
+ * parse as a pattern is refused: the reason is shown and the dialog stays open.
  */
+using System.Text.RegularExpressions;
 using RegeditSharp.Resources;
 using RegeditSharp.Utils;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Asks what to find and where to look: key names, value names, data; the whole string only,
-/// the case, or a regular expression. Find next closes it with OK, as does Find all.
+/// the case, or a regular expression. Find next closes it with OK, as does Find all, unless the
+/// regular expression box is ticked and the search is not a valid pattern.
 /// </summary>
 public class FindForm : Form
 {
@@ -47,7 +50,10 @@
         var next = new Button { Name = "FindNextButton", Text = Strings.MenuFindNext, DialogResult = DialogResult.OK, Location = new Point(324, 30), Width = width };
         var all = new Button { Name = "FindAllButton", Text = Strings.FindAll, DialogResult = DialogResult.OK, Location = new Point(324, 62), Width = width };
         // Both buttons close with OK, so this flag is the only way to tell which one was pressed.
+        // A close can be refused for a bad pattern, so Find next clears what an earlier Find all
+        // set.
         all.Click += (sender, e) => IsFindAll = true;
+        next.Click += (sender, e) => IsFindAll = false;
         var cancel = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(324, 94), Width = width };
         Controls.AddRange([next, all, cancel]);
         AcceptButton = next;
@@ -62,4 +68,27 @@
     public FIND_OPTIONS FindOptions => _Options.Where(a => a.Value.Checked).Aggregate(default(FIND_OPTIONS), (a, b) => a | b.Key);
 
     public bool IsFindAll { get; private set; }
+
+    /// <summary>
+    /// Keeps the dialog open when it would close with OK while the regular expression box is
+    /// ticked and the search does not parse as a pattern, and shows the parser's reason.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK && _Options[FIND_OPTIONS.FIND_REGEX].Checked)
+        {
+            try
+            {
+                _ = new Regex(_Search.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                _Search.Focus();
+                _Search.SelectAll();
+            }
+        }
+        base.OnFormClosing(e);
+    }
 }
